The approver screen's total does not agree with its list. When the filter holds a pending approver, the list keeps only items whose field contains that approver as a whole comma-separated entry, but the count returns everything the filter matched, including items the list then rejects. Paging built on that total can offer pages that come back short or empty.

The count should cover exactly the items the list would show across all its pages. Without a pending approver, the count stays as it is, and the list's contents, order and paging must not change.

GetApproverList and GetApproverListCount describe the same set of items to the approver screen, and they start from the same place: both build a filter from FieldValues and take the resulting list. After that they part ways. The list method does a second check on each item, while the count method returns resources.Count straight away. A comment there even says that the pending-value check made per item is not applied. That is the whole cause of the mismatch.

The second check exists because the filter value is a wildcard. The list method takes the text between the asterisks of the value stored under approvalPendingFieldName and compares it with the field, split at commas. A match must equal one whole entry. The filter itself probably matches any occurrence of the text, so it lets through items where the approver's name is only part of a longer one. The list drops those, and the count keeps them.

A small example shows it. Say the filter value is "*qa*" and three items come back whose pending fields read "qa,dev", "qa_lead" and "dev,qa". The pending value is "qa". The list splits each field, finds "qa" in the first and third, and rejects the second because "qa_lead" is not equal to "qa". It returns two items. The count returns three today. With the check applied to both, the count returns two.

Paging makes the effect worse. Take 45 items from the filter, of which 18 hold the approver as a whole entry, with perPage 20. Today the count says 45, which suggests three pages. Page 1 holds all 18 items, and pages 2 and 3 run to the end of the list and come back empty. With a count of 18, a caller working out pages gets one, which is what the list can really fill.

The ruleset layer passes both results straight through to its own callers, so nothing there makes up for the difference. I also want to leave that layer alone: it calls both methods with their present parameters, and those signatures can stay exactly as they are. The correction belongs where the matching rule lives.

The quickest fix would be to copy the split-and-compare into a loop in the count method. I do not want that, because two copies of the rule are how the two answers would drift apart again. The other obvious shortcut is to call GetApproverList with a huge perPage and count the result. That builds a view item and formats every requested field for each match, just to throw it all away, and the count method has neither fields nor a UI action name to pass.

So I make the rule a single thing that both methods use. One helper works out the pending value, one reads list entries from a given offset, and one keeps only the entries that hold the pending value. The list takes a page of that sequence, and the count counts all of it. System.Linq already serves the Contains call in the present loop, so Skip, Take, Where and Count bring in no new dependency.

The list loop gains from this too. At present it steers itself by lowering i in two places to cancel out the loop's own increment, once for a rejected item and once for a skipped one, beside a separate index and skip counter. It works, but it is hard to read, and it is the reason the rule cannot be reused. Once the selection is a sequence, the loop body only has to build the view item.

I have to be careful not to slow down the plain case. Without a pending value, the present code starts index at perPage * (pageNumber - 1) and never touches entries before the page. Calling Skip on a sequence that starts at the first entry would fetch every earlier item through OTA only to drop it. I therefore keep the direct offset for that case and use Skip only when a pending value is set, where the earlier items have to be examined anyway.

The offset arithmetic must hold up. For perPage 20 and pageNumber 3 without a pending value, the present code starts index at 40 and raises it before reading, so entry 41 comes first. The reader helper starts at offset + 1, which is also 41, and runs while index is at most resources.Count. The sequences are lazy and Take stops after perPage items, so a full page does not read further into the list than it does now.

Odd page numbers behave as before as well. With a pending value and pageNumber 0, skip is negative today, so nothing is skipped and the first page comes back; Skip treats a negative number the same way. Without a pending value, a negative offset still leads to reading an entry below 1, as it does now. A perPage of zero gives an empty list under both forms.

The count has some inputs that work today and must go on working. It never looks at approvalPendingFieldName beyond the trace call, so a null name gives a plain total, whereas ContainsKey would throw on null. I check for that in the count method only and treat it as having no pending value. Whenever there is no pending value, the count still returns resources.Count without reading a single item. Filter errors also still leave the count method unwrapped, unlike the AlmFilterException the list raises; whether those should match is a separate question.

There is a price: with a pending value, the count now reads the pending field of every item the filter returns, where before it read none. I see no way around it, since the rule depends on the field's content. It also means that a field which cannot be read now makes the count fail, just as it makes the list fail when it reaches that item. I think that is better than a total that is quietly wrong, though very large result sets may deserve a check against a real server.

A test should pin down the agreement itself: with "qa,dev", "qa_lead" and "dev,qa" behind "*qa*", the count is 2 and equals the number of items gathered over all pages. With perPage 1, page 1 should give the first item, page 2 the third, and page 3 nothing. Two more cases guard the old behaviour: a filter with no entry for the pending field, and a null pending field name, should both count everything the filter returned. The comments need to change too, since the one in the count method would otherwise state the opposite of what it does.

@@ -16,14 +16,15 @@
 
         /// <summary>
         /// This function returns a list of entities for the approver screen, using the
-        /// provided parameters.
+        /// provided parameters. When the filter holds a pending value, only items that have it
+        /// as a whole entry are returned. GetApproverListCount counts by the same rule.
         /// </summary>
         /// <param name="fields">A list of string field names that will be used to fill the panel element on the page</param>
         /// <param name="approvalPendingFieldName">The name of the field that will be used to determine the status of the approval</param>
         /// <param name="approvalStatusFieldName">This value will be populated with the new status of the approval status of the request</param>
         /// <param name="FieldValues">This value will be populated with the filter fields that will be used to search the databases pending approval list</param>
         /// <param name="perPage">Items to retrieve per page in approver list</param>
-        /// <param name="pageNumber">Pagination Info - Filter results based page starting at 1</param>
+        /// <param name="pageNumber">Pagination Info - Filter results based page starting at 1. Only items that belong in the list take up room on a page</param>
         /// <param name="uiActionName">The UI action you want to call for the ElementClicked event. (This is needed since some workflows have more than one "Show details" action.</param>
         /// <returns>List of entity items</returns>
         public List<API.Interfaces.IApproverViewEntityItem> GetApproverList(List<string> fields, string approvalPendingFieldName, string approvalStatusFieldName, Dictionary<string, string> FieldValues, int perPage, int pageNumber, string uiActionName) {
@@ -40,47 +41,22 @@
                 throw new API.Exceptions.AlmFilterException(e.Message);
             }
 
-            // Stays empty when the filter has no entry for approvalPendingFieldName. Otherwise it
-            // is the text between the asterisks of that filter value.
-            string pendingValue = "";
-            if (FieldValues.ContainsKey(approvalPendingFieldName)) {
-                pendingValue = (FieldValues[approvalPendingFieldName]).GetTextBetween("*", "*");
-            }
-
-            // Without a pending value, this is the offset of the first item of the requested page,
-            // counted from zero. For perPage 20 and pageNumber 3 this is 40, so the first item read
-            // is item 41. With a pending value, reading starts at zero and the matching items of
-            // earlier pages are skipped instead.
-            int index = pendingValue.Length > 0 ? 0 : perPage * (pageNumber - 1);
-            int skip = pendingValue.Length > 0 ? perPage * (pageNumber - 1) : 0;
-            for (int i = 0; i < perPage && index < resources.Count; ++i) {
-                // The index is raised before it is read because OTA lists are indexed from 1, so
-                // an offset of 40 reads list entry 41.
-                ++index;
-                QCResource resource = (QCResource) resources[index];
-
-                // An empty pendingValue turns this check off, and every item from the filter is
-                // kept.
-                if (pendingValue.Length > 0) {
-                    string value = _almHelper.GetFieldStringRepresentation(resource[approvalPendingFieldName]);
-                    // The field may hold several comma-separated values. Empty entries are
-                    // dropped, and a match must equal one whole entry, not part of one.
-                    var approvals = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (!approvals.Contains(pendingValue)) {
-                        // A rejected item does not take one of the perPage slots, so the loop
-                        // keeps reading further items. It still stops when index reaches
-                        // resources.Count, so the last page can come back short or empty.
-                        --i;
-                        continue;
-                    }
-                }
-
-                if (skip > 0) {
-                    --skip;
-                    --i;
-                    continue;
-                }
-
+            string pendingValue = GetPendingApprovalValue(approvalPendingFieldName, FieldValues);
+
+            // The number of list items on the pages before the requested one. For perPage 20 and
+            // pageNumber 3 this is 40.
+            int offset = perPage * (pageNumber - 1);
+
+            // Without a pending value every item from the filter is kept, so reading can start
+            // right at the requested page. With one, the items of earlier pages have to be
+            // examined to know which of them match, and the matching ones are skipped.
+            IEnumerable<QCResource> matches = pendingValue.Length > 0
+                ? SelectPendingApprovals(resources, approvalPendingFieldName, pendingValue).Skip(offset)
+                : ReadResourcesFrom(resources, offset);
+
+            // Items are read one at a time, so nothing beyond the requested page is fetched. The
+            // last page can come back short or empty.
+            foreach (QCResource resource in matches.Take(perPage)) {
                 API.Interfaces.IApproverViewEntityItem item = new API.Models.ApproverViewEntityItem();
 
                 List<string> elements = new List<string>();
@@ -98,19 +74,76 @@
         }
 
         /// <summary>
+        /// Returns the value an item must have in its pending field to belong in the approver list.
+        /// </summary>
+        /// <param name="approvalPendingFieldName">The name of the field that holds the pending approvals</param>
+        /// <param name="FieldValues">The filter fields used to search the pending approval list</param>
+        /// <returns>The text between the asterisks of the filter value, or an empty string if the filter has no entry for the field</returns>
+        private static string GetPendingApprovalValue(string approvalPendingFieldName, Dictionary<string, string> FieldValues) {
+            if (!FieldValues.ContainsKey(approvalPendingFieldName)) {
+                return "";
+            }
+            return FieldValues[approvalPendingFieldName].GetTextBetween("*", "*");
+        }
+
+        /// <summary>
+        /// Reads the resources of an OTA list one at a time, in list order.
+        /// </summary>
+        /// <param name="resources">The OTA list to read</param>
+        /// <param name="offset">The number of entries to pass over without reading them</param>
+        /// <returns>The resources after the offset</returns>
+        private static IEnumerable<QCResource> ReadResourcesFrom(List resources, int offset) {
+            // OTA lists are indexed from 1, so an offset of 40 starts at list entry 41.
+            for (int index = offset + 1; index <= resources.Count; ++index) {
+                yield return (QCResource) resources[index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the resources that wait for the given approval. Both the approver list and its
+        /// count rely on this, so that they always cover the same items.
+        /// </summary>
+        /// <param name="resources">The OTA list returned by the filter</param>
+        /// <param name="approvalPendingFieldName">The name of the field that holds the pending approvals</param>
+        /// <param name="pendingValue">The value to look for in that field</param>
+        /// <returns>The matching resources, in list order</returns>
+        private IEnumerable<QCResource> SelectPendingApprovals(List resources, string approvalPendingFieldName, string pendingValue) {
+            foreach (QCResource resource in ReadResourcesFrom(resources, 0)) {
+                string value = _almHelper.GetFieldStringRepresentation(resource[approvalPendingFieldName]);
+                // The field may hold several comma-separated values. Empty entries are
+                // dropped, and a match must equal one whole entry, not part of one.
+                var approvals = value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                if (approvals.Contains(pendingValue)) {
+                    yield return resource;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of approver entity items using the provided filter field values.
+        /// This is the number of items GetApproverList returns over all of its pages.
         /// </summary>
         /// <param name="approvalPendingFieldName">The name of the field that will be used to determine the status of the approval</param>
         /// <param name="approvalStatusFieldName">This value will be populated with the new status of the approval status of the request</param>
         /// <param name="FieldValues">This value will be populated with the filter fields that will be used to search the databases pending approval list</param>
-        /// <returns></returns>
+        /// <returns>The number of items that belong in the approver list</returns>
         public int GetApproverListCount(string approvalPendingFieldName, string approvalStatusFieldName, Dictionary<string, string> FieldValues) {
             _logger.Trace("GetApproverListCount::approvalPendingFieldName(" + approvalPendingFieldName.LogParam() + ")  approvalStatusFieldName(" + approvalStatusFieldName.LogParam() + ")  FieldValues(" + FieldValues.LogParam() + ")");
             TDFilter tdFilter = GetTDFilter(FieldValues);
             List resources = tdFilter.NewList();
-            // This is the number of items matching the filter as a whole. The pending-value check
-            // made per item in GetApproverList is not applied here.
-            return resources.Count;
+
+            // A caller may leave out the pending field name, which means no pending value.
+            string pendingValue = approvalPendingFieldName == null
+                ? ""
+                : GetPendingApprovalValue(approvalPendingFieldName, FieldValues);
+            if (string.IsNullOrEmpty(pendingValue)) {
+                // Every item from the filter is kept, so none of them has to be read.
+                return resources.Count;
+            }
+
+            // The filter can also match items that hold the value only as part of a longer entry.
+            // GetApproverList leaves those out, so they are not counted.
+            return SelectPendingApprovals(resources, approvalPendingFieldName, pendingValue).Count();
         }
 
         public int GetAttachmentCount(string entityType) {
